A group header in the icon list always shows the whole group name followed by the icon count, however narrow the header bar is. With a long name the label runs past the end of the bar, and the count is the first part to go.

Shorten the displayed name with "..." so that the label fits the bar and the count stays readable. If not even one letter of the name fits, show only the count. The label should follow when the bar's right edge moves, at the next RaiseUpdate, without forcing. Name itself must stay complete, and labels that fit must look as they do now.

RaiseUpdate builds the label by formatting Name and Icons.Count into one string, measures it with ScaleFont, and stores the result in DrawName and TextBounds. The measured width is only used to size TextBounds. Nothing compares it with TotalBounds, which is the rectangle the background bar is painted into. A long name therefore produces a label that is wider than its own bar, and since the count stands at the end, it is the first part to leave the bar.

A concrete case makes this clear. I assume a font in which every character is 10 pixels wide, a group named "Holiday Photos 2012" with 3 icons, and a TotalBounds that starts at x = 0 and is 200 wide. The label "Holiday Photos 2012 (3)" has 23 characters, so it measures 230. It starts at x = 5 and ends at x = 235, which is 35 pixels beyond the bar. The "(3)" begins at x = 205, so the count lies completely outside.

The natural place to solve this is RaiseUpdate, because it already produces the text, its bounds and its position together. If the string is shortened before it is measured, TextBounds describes the text that is really shown, and DrawName and TextBounds cannot disagree. Clipping at draw time would be the alternative, but it would still cut the count first, and it would leave TextBounds wider than what the user sees.

WrapText is also in this class and takes a maximum width and height, but it is the wrong tool here. It wraps text over several lines, while a header label is a single line. It also knows nothing about a suffix that has to survive, so the count could still be lost. I prefer a small private method, FitLabel, which receives the count part as a suffix and only ever shortens the name in front of it.

The available width needs some care. The label starts at an absolute x of 5, not at TotalBounds.Left plus 5, so the space it has depends on TotalBounds.Right and not on the width alone. I take the right edge minus twice the indent, which leaves the same 5 pixels free at the end as at the start. The 5 becomes the constant TextIndent, because TextBounds and the fitting must use the same number.

In the example the limit is then 190 pixels. FitLabel first tries the whole label, finds 230, and then drops one character of the name at a time. With 12 characters left, the candidate "Holiday Phot... (3)" has 19 characters and measures exactly 190, so it is accepted. It ends at x = 195, inside the bar, and the count is readable. A group named "Photos" with 3 icons measures 100 in the same bar and still gives "Photos (3)", exactly as the present format does.

Very narrow bars need a defined result too. With a bar 60 wide the limit is 50, and even "P... (3)" measures 80. In that case FitLabel returns the count alone, "(3)", which measures 30. That seems more useful than three dots, and it is never wider than the full label. A bar narrower still may not hold even the count, but there is nothing sensible left to remove.

The opposite case is a group whose bounds have not been assigned yet. TotalBounds is then an empty rectangle, and a naive comparison would reduce every label to its count. FitLabel therefore returns the whole label while the width is zero or less, which is today's text. A null Name also has to keep working: the present format call treats it as empty text, so FitLabel replaces null with an empty string before it takes substrings.

The text now depends on the bounds, which it did not before, so staleness has to be extended. At present RaiseUpdate returns early unless needUpdate is set or force is passed, and TotalBounds is a plain auto-property that flags nothing. After a resize, an unforced call would keep a label cut for the old bar. I give TotalBounds a backing field and let its setter raise needUpdate when the right edge changes. A purely vertical move does not affect the text, so it still needs a forced call, as the comment in RaiseUpdate says today.

One ordering question remains. If the layout code calls RaiseUpdate before it assigns new bounds, the label is fitted to the previous bar until the next call. The flag at least ensures that this next call does the work without being forced. The layout probably assigns bounds and updates groups in the same pass, but the order in IconMode still has to be checked.

Name must not change, because other code relies on the full text: IconMode sorts icons by Group.Name. Only DrawName and the bounds measured from it carry the shortened form, and I say so in the comment on DrawName. The linear search measures the text once per dropped character. That is acceptable because it only runs when the label is rebuilt and does not fit, and it avoids any assumption about how width grows with each character.

A test should use a font with known character widths and pin down four things. A label that fits is unchanged, including one that ends exactly at the limit. A label that is too long keeps its count and stays within the limit. A bar too narrow for any letter shows only the count, while an empty TotalBounds yields the full label. Finally, after the bar is widened, an unforced RaiseUpdate restores the complete name, and Name is the same throughout.

@@ -1,9 +1,11 @@
 /*
  * Models a named group header inside the icon list mode: it resolves its colours, icons and fonts
  * through its IconMode owner, reacts to mouse events for hover and group-wide selection, and draws
- * a background bar plus a "name (count)" label. Setting Name flags the group as stale; RaiseUpdate
- * then rebuilds DrawName, TextBounds and TextPosition, so it must run before TryDraw for the label
- * to appear. TotalBounds is assigned from outside by internal code, and TryDraw paints into it.
+ * a background bar plus a "name (count)" label, whose name part is shortened when the label would
+ * not fit the bar. Setting Name or moving the right edge of TotalBounds flags the group as stale;
+ * RaiseUpdate then rebuilds DrawName, TextBounds and TextPosition, so it must run before TryDraw
+ * for the label to appear. TotalBounds is assigned from outside by internal code, and TryDraw
+ * paints into it.
  * The static TextureBuffer is shared by every group.
  */
 using System;
@@ -29,8 +31,17 @@
         private string name;
         private Vector2 TextPosition = Vector2.Zero;
         /// <summary>
-        /// Set by the Name setter and cleared by RaiseUpdate, so a rename is only reflected in
-        /// DrawName after the next RaiseUpdate call.
+        /// Distance in pixels between the left edge and the label; the same distance is kept free
+        /// between the label and the right edge of the bar.
+        /// </summary>
+        private const int TextIndent = 5;
+        /// <summary>
+        /// Stands for the part of the name that had to be cut from the label.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Set by the Name and TotalBounds setters and cleared by RaiseUpdate, so a rename or a
+        /// resized bar is only reflected in DrawName after the next RaiseUpdate call.
         /// </summary>
         protected bool needUpdate;
         #endregion
@@ -49,7 +60,16 @@
         }
         #endregion
         #region TotalBounds
-        public Rectangle TotalBounds { get; internal set; }
+        private Rectangle totalBounds;
+        public Rectangle TotalBounds {
+            get { return totalBounds; }
+            internal set {
+                // The label is cut to end before the right edge of the bar, so moving that edge
+                // makes the label stale. A vertical move alone does not change the text.
+                if (totalBounds.Right != value.Right) needUpdate = true;
+                totalBounds = value;
+            }
+        }
         #endregion
         #region TextBounds
         public Rectangle TextBounds { get; private set; }
@@ -61,6 +81,10 @@
         }
         #endregion
         #region DrawName
+        /// <summary>
+        /// The label as it is drawn: the name, shortened if the bar is too narrow, and the icon
+        /// count. Name always keeps the complete text.
+        /// </summary>
         public string DrawName { get; private set; }
         #endregion
         #region BackColor
@@ -215,13 +239,14 @@
         internal void RaiseUpdate(bool force = false) {
             if (!needUpdate && !force) return;
             needUpdate = false;
-            // For a group named "Photos" holding 3 icons the label becomes "Photos (3)".
-            string name = string.Format("{0} ({1})", Name, Icons.Count);
+            // For a group named "Photos" holding 3 icons the label becomes "Photos (3)", or for
+            // example "Pho... (3)" if the bar is too narrow for the whole name.
+            string name = FitLabel(string.Format(" ({0})", Icons.Count));
             Vector2 size = ScaleFont.MeasureString(name);
             DrawName = name;
-            // The label is pinned 5 pixels from the left at the top edge of TotalBounds, so
-            // RaiseUpdate must be forced after TotalBounds moves.
-            TextBounds = new Rectangle(5, TotalBounds.Top, (int)size.X, (int)size.Y);
+            // The label is pinned TextIndent pixels from the left at the top edge of TotalBounds,
+            // so RaiseUpdate must be forced after TotalBounds moves only vertically.
+            TextBounds = new Rectangle(TextIndent, TotalBounds.Top, (int)size.X, (int)size.Y);
             TextPosition = new Vector2(TextBounds.Left, TextBounds.Top);
         }
         public static string WrapText(SpriteFont font, string text, float maxLineWidth, float maxHeight) {
@@ -272,6 +297,28 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Puts the suffix behind the name and shortens the name until both fit the bar. The
+        /// suffix itself is never cut; if no letter of the name fits, it is returned alone.
+        /// </summary>
+        private string FitLabel(string suffix) {
+            string fullName = Name ?? string.Empty;
+            string label = fullName + suffix;
+            // Without a width the bar has not been laid out yet, so there is nothing to fit into.
+            if (TotalBounds.Width <= 0) return label;
+
+            // The label starts at TextIndent and not at TotalBounds.Left, so the space is counted
+            // from the right edge.
+            int maxWidth = TotalBounds.Right - 2 * TextIndent;
+            if (ScaleFont.MeasureString(label).X <= maxWidth) return label;
+
+            for (int length = fullName.Length - 1; length > 0; length--) {
+                // Trimmed so that a cut between two words does not leave a gap before the dots.
+                string shortened = fullName.Substring(0, length).TrimEnd() + Ellipsis + suffix;
+                if (ScaleFont.MeasureString(shortened).X <= maxWidth) return shortened;
+            }
+            return suffix.TrimStart();
+        }
         internal bool TryDraw(Matrix transformMatrix) {
             try {
                 SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, transformMatrix);
